The helper code around the assembly check is more roundabout than its job requires. The lookup of the installation directory is written out twice and goes through a parameter that only ever has one value. The rule against absolute file names sits apart from the code that resolves names. Disposal uses a flag and a second overload to release one object, and reporting a violation mixes composing the text with delivering it. Please simplify these parts so they are easier to follow and maintain. Verification, exceptions, message texts and public members must stay exactly as they are.

The code that supports the check has collected several small detours. None of them gives a wrong result, but each makes the reader verify something that turns out not to matter. I want to straighten out four things: finding the installation directory, turning a relative name into an absolute one, releasing the hash provider, and reporting violations. The verification itself is not part of this work, so I leave the hashing, the byte comparison and the native calls alone.

The directory lookup is the clearest duplication. Both CreateAbsoluteFileName and GetFileSetWithPattern store GetAssemblyDirectory(Assembly.GetExecutingAssembly()) in a local and use it once on the next line. GetAssemblyDirectory therefore looks general, because it takes any Assembly and throws ArgumentNullException for null. Both callers pass the executing assembly, and Assembly.GetExecutingAssembly does not return null, so the guard protects against a case that cannot arise. The parameter only moves a fixed decision out to every caller.

I make that decision inside the helper and call it GetExecutingAssemblyDirectory, without a parameter. The name then says which directory is returned, and both callers shrink to a single expression. The helper is private, so the new name cannot affect other code. Calling Assembly.GetExecutingAssembly one method deeper still yields the same assembly, because the helper belongs to the same class as its callers. The null guard has nothing left to test, so it goes away together with the parameter.

The conversion from CodeBase to a path must survive exactly. Suppose CodeBase is "file:///C:/app#1/x.dll". Today the "#" is replaced with "%23" before the Uri is built, so LocalPath is "C:\app#1\x.dll" and Path.GetDirectoryName returns "C:\app#1". The new helper applies the same replacement to the same property and returns the same directory. Without the replacement, the Uri would treat everything after "#" as a fragment, so this is not a detail I can tidy away.

Next comes the rule about rooted names. IterateOverAssemblySet tests Path.IsPathRooted in its loop, then calls CreateAbsoluteFileName, which combines the directory with whatever it receives. These two steps depend on each other: when the second argument of Path.Combine is rooted, the result is just that argument, and the directory is ignored. CreateAbsoluteFileName is therefore only correct because its caller has already applied the test. I move the test next to the Path.Combine call that relies on it, and the loop is left with collecting the results.

Take the input "a.dll" followed by "c:\temp\b.dll", with "C:\app" as the directory. In the present code the first name becomes "C:\app\a.dll" and is added to the list. The second then raises InvalidOperationException with the text "It is not allowed to use an absolute fileName for the check." In the new code the first name resolves to the same path, and the second raises the same exception type with the same text from inside CreateAbsoluteFileName. The exception still leaves the loop before the list is complete, so the comment below the loop about one rooted entry stopping the whole set remains true.

The order inside CreateAbsoluteFileName matters a little. I test for a rooted name before looking up the directory, because that is the sequence a single name goes through today. A null entry also behaves as before: Path.IsPathRooted returns false for null, and Path.Combine then throws ArgumentNullException. I considered looking up the directory once before the loop and passing it in. That would change which error appears first if the lookup itself failed, and it would bring back the parameter that I am trying to get rid of.

Disposal follows the full pattern meant for inheritable classes with finalizers. Dispose calls Dispose(true) and GC.SuppressFinalize, and the private overload checks both m_disposed and disposing before it releases s_Sha1Provider. The disposing argument only earns its place when a finalizer passes false, and the one call here passes true. A private overload is no extension point for derived classes either. All of this reduces to one statement, s_Sha1Provider.Dispose().

The m_disposed flag has a single purpose, which is to make a second Dispose call harmless. The hash provider already guarantees that, since the IDisposable contract requires repeated Dispose calls to be tolerated and the framework class honours it. Keeping the flag in a shorter Dispose would be possible, but it would duplicate a guarantee the provider already gives. An instance that is disposed twice therefore still completes both calls without an exception, and the field can go along with the overload.

ShowViolationMessage does two jobs in one body. It composes the text, then decides whether to throw a SignatureException or call PromptMessage, and each of those branches converts the same StringBuilder to a string. I let a new private method, CreateViolationMessage, compose the text, while ShowViolationMessage keeps the choice of delivery. The message becomes one local value that both branches use, so it is obvious that a test run and a normal run report the same thing.

For a single failing file "c:\app\a.dll", the present code produces three lines: "Signature for the following assemblies is not correct:", then "-a.dll", then "Please check your installation.", each ended by AppendLine. The new method makes the same calls in the same order, so the string is identical, including the final line break. The text is also still composed before IsUnattendedTestEnvironment is asked. I keep the note that only file names are listed, since it explains why two files in different directories can look the same in the report.

Tests should pin down the behaviour that must not move. A set containing a rooted name should throw InvalidOperationException with its current text, wherever that name stands in the array. Disposing an instance twice should succeed. With a failing file in a test run, the exception message should match the three lines above exactly. It is also worth running both the file-list and the pattern entry points from a directory with "#" in its name, because both now depend on the same parameterless helper.

@@ -44,8 +44,6 @@
         /// </summary>
         private const int s_RandomMax = 100000;
 
-        private bool m_disposed;
-
         /// <summary>
         /// The using block disposes the hash provider even when the check throws, for example with
         /// the test-run exception.
@@ -60,8 +58,7 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            s_Sha1Provider.Dispose();
         }
 
         /// <summary>
@@ -81,14 +78,7 @@
             IList<string> absoluteFileSet = new List<string>();
             foreach (string relativeFileName in files)
             {
-                // Names are resolved against the directory of the executing assembly, so rooted
-                // paths are refused before any native call is made.
-                if (Path.IsPathRooted(relativeFileName))
-                {
-                    throw new InvalidOperationException("It is not allowed to use an absolute fileName for the check.");
-                }
-                string absoluteFileName = CreateAbsoluteFileName(relativeFileName);
-                absoluteFileSet.Add(absoluteFileName);
+                absoluteFileSet.Add(CreateAbsoluteFileName(relativeFileName));
             }
 
             // Every name is validated first, so one rooted entry stops the whole set before any
@@ -146,19 +136,19 @@
 
         private static string CreateAbsoluteFileName(string assemblyFileName)
         {
-            string assemblyDirectory = GetAssemblyDirectory(Assembly.GetExecutingAssembly());
-            return Path.Combine(assemblyDirectory, assemblyFileName);
+            // Names are resolved against the directory of the executing assembly, so rooted
+            // paths are refused; Path.Combine would return them without that directory.
+            if (Path.IsPathRooted(assemblyFileName))
+            {
+                throw new InvalidOperationException("It is not allowed to use an absolute fileName for the check.");
+            }
+            return Path.Combine(GetExecutingAssemblyDirectory(), assemblyFileName);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.Replace(System.String,System.String)", Justification = "We replace a certain char, culture does not matter here.")]
-        private static string GetAssemblyDirectory(Assembly assembly)
-        {
-            if (assembly == null)
-            {
-                throw new ArgumentNullException("assembly", "The parameter 'assembly' is null");
-            }
-
-            string path = assembly.CodeBase.Replace("#", "%23");
+        private static string GetExecutingAssemblyDirectory()
+        {
+            string path = Assembly.GetExecutingAssembly().CodeBase.Replace("#", "%23");
             Uri uri = new Uri(path);
             return Path.GetDirectoryName(uri.LocalPath);
         }
@@ -175,18 +165,6 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         private static extern void PromptMessage(string message);
     
-        private void Dispose(bool disposing)
-        {
-            if (!m_disposed)
-            {
-                if (disposing)
-                {
-                    s_Sha1Provider.Dispose();
-                }
-                m_disposed = true;
-            }
-        }
-
         private void IterateOverAssemblyList(IEnumerable<string> absoluteFileSet)
         {
             // All failures are gathered so that a single message names every bad file rather than
@@ -232,6 +210,19 @@
 
         private void ShowViolationMessage(IEnumerable<string> files)
         {
+            string message = CreateViolationMessage(files);
+
+            // In a test run the report is thrown instead of prompted; the exception type is
+            // private, so callers can catch it only as Exception.
+            if (IsUnattendedTestEnvironment())
+            {
+                throw new SignatureException(message);
+            }
+            PromptMessage(message);
+        }
+
+        private static string CreateViolationMessage(IEnumerable<string> files)
+        {
             StringBuilder messageBuilder = new StringBuilder();
             messageBuilder.AppendLine("Signature for the following assemblies is not correct:");
             foreach (string file in files)
@@ -242,14 +233,7 @@
                 messageBuilder.AppendLine(Path.GetFileName(file));
             }
             messageBuilder.AppendLine("Please check your installation.");
-
-            // In a test run the report is thrown instead of prompted; the exception type is
-            // private, so callers can catch it only as Exception.
-            if (IsUnattendedTestEnvironment())
-            {
-                throw new SignatureException(messageBuilder.ToString());
-            }
-            PromptMessage(messageBuilder.ToString());
+            return messageBuilder.ToString();
         }
 
         private bool IsUnattendedTestEnvironment()
@@ -280,8 +264,7 @@
 
         private IEnumerable<string> GetFileSetWithPattern(string pattern)
         {
-            string assemblyDirectory = GetAssemblyDirectory(Assembly.GetExecutingAssembly());
-            return Directory.GetFiles(assemblyDirectory, pattern);
+            return Directory.GetFiles(GetExecutingAssemblyDirectory(), pattern);
         }
 
         /// <summary>
